The order status control repeats itself so much that small changes are risky. Each status code spells out both the picture and which of the two images to hide, and codes that share a picture each carry their own copy. The three property setters also repeat the same compare, store and notify steps. Each of these rules should exist in one place, so that adding or changing a status means stating only its picture and position. The image that ends up hidden should no longer be switched on first. Every code must still end with the same picture, and notifications must stay as they are.

The status callback has one small decision to make: given a code, which picture to show, and whether it goes in topImage or bottomImage. At present that decision is buried in bookkeeping. It first makes both images visible, then each case sets the Source of one image and hides the other. Every case therefore carries two statements that have to agree with each other, and nothing enforces that they do.

The danger is easy to picture. If someone adds a code, sets bottomImage.Source and forgets to hide topImage, both images stay on screen, and topImage shows whatever it was last given. If they copy a case and hide the wrong image, the new picture disappears altogether. Neither slip fails to compile, and both look plausible in review because the neighbouring cases look almost the same.

The copies add to this. VS_TRF, VS_WTR, VS_GEN and VS_TEC all put HeavyTraffic in bottomImage, in four separate bodies. CAN, REF and OR all put OrderCanceled in topImage, in three bodies, with DAT sitting between CAN and the other two. A maintainer who changes the cancelled picture has to notice that REF and OR need the same change, and nothing near CAN says so.

The setters have the same weakness on a smaller scale. OrderStatus, OrderStatusText and Description each compare the current value with the new one by an ordinal comparison, return if they match, and otherwise call SetValue and OnPropertyChanged. Only the property differs. The rule that an unchanged value is ignored is one rule, so it should be written once.

For the images I add two private methods, ShowTopImage and ShowBottomImage, each taking the image name. Each one makes its own image visible, sets its Source and hides the other. A case then makes a single call, and the pairing that used to depend on care in every case is settled inside the method. Codes that share a picture become stacked labels over one body, so CAN, REF and OR visibly belong together. Moving REF and OR up beside CAN has no effect on matching, since the labels are distinct string constants.

I considered a single method taking the image to show and the image to hide. It would be shorter, but every case would have to pass both images in the right order, which brings back the mistake I want to remove. It would also force me to name a parameter type for controls that come from the markup. Two methods that use the fields directly avoid both problems at the price of three mirrored lines.

A dictionary from code to picture and position is the other obvious route. It would need a small type or tuple for the position and a separate fallback for unknown codes, where the switch already has a default. With roughly a dozen distinct outcomes, the switch reads well enough once each body is one call, and it keeps the exact, case-sensitive matching without any thought about comparers.

The opening step that makes both images visible is no longer needed. Its purpose is to undo a hide left over from an earlier status, and each new method does that for the image it shows. The one difference along the way is that the hidden image is no longer turned on and then off again. Take SUB arriving after NEW. Today topImage starts hidden, is made visible, and is hidden again once bottomImage gets OrderConfirmed. Afterwards topImage simply stays hidden, and the end state is the same. The flicker in the property probably never reaches the screen, but it is wasted work all the same.

A switch between positions is the case that matters most, so I follow one through. After DLV, topImage is visible with OrderDelivered and bottomImage is hidden. If VS_WTR arrives, the present code makes both visible, sets bottomImage to HeavyTraffic and hides topImage. The new code calls ShowBottomImage with HeavyTraffic, which makes bottomImage visible, sets the same Source and hides topImage. If REF then arrives, both versions end with OrderCanceled in a visible topImage and bottomImage hidden.

The odd inputs keep their results too. An empty string or a lower-case new matches no label, reaches the default, and shows UnknownStatus in bottomImage, as it does now. A null status never gets as far as the switch, because the check on val stays where it is, so the last picture remains in place. I leave that alone, since clearing the picture would be a change of behaviour rather than a tidy-up.

For the setters I add SetIfChanged, which takes the bindable property and the new value, reads the current value with GetValue, and does the comparison, store and notification. The subtle point is the name that OnPropertyChanged reports. It takes the caller's member name by default, so calling it without an argument from inside a shared method would announce SetIfChanged instead of OrderStatus. The new method therefore takes the caller's name itself through CallerMemberName and passes it on, which is why the System.Runtime.CompilerServices import is needed.

With values, setting OrderStatus to NEW when it holds null stores NEW and raises PropertyChanged for OrderStatus, before and after. Setting NEW a second time returns early in both. Setting new after NEW counts as a change in both, because the comparison stays ordinal. SetValue probably raises its own notification as well, which would make the explicit call a second one. Something may be listening with that in mind, so I keep the call and its position after SetValue.

Some comments have to follow the code. The explanation of the comparison moves from the OrderStatus setter to SetIfChanged, where it now covers all three properties. The remark about resetting both images goes, and the new methods carry the reason they settle both visibilities. The constructor's note names OrderStatusChanged as the code that dereferences the images, which would no longer be accurate, so it points to the callback's helpers instead. The requirement that InitializeComponent runs first is unchanged.

A test should walk every code and check three things: the picture name, which image is visible, and that the other is hidden. It should also run pairs that cross between the positions, such as DLV then VS_WTR, and check that an unknown code gives UnknownStatus and that null leaves the images alone. For the setters, it should check that the reported name is the property's own for all three, and that assigning an equal value raises nothing. The name check is the one most worth having, because a mistake there would compile cleanly and only show up as an extra notification under the wrong name.

@@ -7,6 +7,7 @@
  * construction having finished.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,7 +18,7 @@
     {
         public OrderStatusControl()
         {
-            // This creates topImage and bottomImage, which OrderStatusChanged dereferences, so no
+            // This creates topImage and bottomImage, which the status callback's helpers use, so no
             // status change should reach the callback before this call.
             InitializeComponent();
         }
@@ -25,47 +26,19 @@
         public string OrderStatus
         {
             get { return (string)GetValue(OrderStatusProperty); }
-            set
-            {
-                // An ordinal, case-sensitive comparison skips SetValue and the notification when
-                // the value is unchanged. For example, setting "NEW" twice does nothing the second
-                // time.
-                if (string.Equals(OrderStatus, value, StringComparison.Ordinal))
-
-                    return;
-
-                SetValue(OrderStatusProperty, value);
-                // Raises PropertyChanged with the caller's member name, here OrderStatus.
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(OrderStatusProperty, value); }
         }
 
         public string OrderStatusText
         {
             get { return (string)GetValue(OrderStatusTextProperty); }
-            set
-            {
-                if (string.Equals(OrderStatusText, value, StringComparison.Ordinal))
-
-                    return;
-
-                SetValue(OrderStatusTextProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(OrderStatusTextProperty, value); }
         }
 
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            set
-            {
-                if (string.Equals(Description, value, StringComparison.Ordinal))
-
-                    return;
-
-                SetValue(DescriptionProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -98,6 +71,37 @@
             string.Empty,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Stores a value and raises PropertyChanged for the calling property. An ordinal,
+        /// case-sensitive comparison skips both when the value is unchanged. For example, setting
+        /// "NEW" twice does nothing the second time.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+                return;
+
+            SetValue(property, value);
+            // Passed on explicitly, since the default here would be this method's own name.
+            OnPropertyChanged(propertyName);
+        }
+
+        // ShowTopImage and ShowBottomImage each settle the visibility of both images, so a hide
+        // from an earlier status never persists.
+        private void ShowTopImage(string source)
+        {
+            topImage.IsVisible = true;
+            topImage.Source = source;
+            bottomImage.IsVisible = false;
+        }
+
+        private void ShowBottomImage(string source)
+        {
+            bottomImage.IsVisible = true;
+            bottomImage.Source = source;
+            topImage.IsVisible = false;
+        }
+
         private static void OrderStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Null or non-string values fall through without touching the images. For example,
@@ -106,84 +110,53 @@
             if (val != null)
             {
                 var ct = (OrderStatusControl)bindable;
-                // Both images are made visible first, so each case only hides the one it doesn't
-                // use. Without this reset, a hide from an earlier status would persist.
-                ct.topImage.IsVisible = true;
-                ct.bottomImage.IsVisible = true;
                 // Matching is exact and case-sensitive. DLV, CAN, DAT, REF and OR use topImage and
                 // hide bottomImage. Every other code, including the default, uses bottomImage.
                 switch (val)
                 {
                     case "NEW":
-                        ct.bottomImage.Source = "ProcessingOrder";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("ProcessingOrder");
                         break;
                     case "SUB":
-                        ct.bottomImage.Source = "OrderConfirmed";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("OrderConfirmed");
                         break;
                     case "PRC":
-                        ct.bottomImage.Source = "PackingOrder";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("PackingOrder");
                         break;
                     case "ENR":
-                        ct.bottomImage.Source = "InTransit";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("InTransit");
                         break;
                     case "CLS":
-                        ct.bottomImage.Source = "WeAreClose";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("WeAreClose");
                         break;
                     case "NXT":
-                        ct.bottomImage.Source = "YouAreNext";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("YouAreNext");
                         break;
                     case "DLV":
-                        ct.topImage.Source = "OrderDelivered";
-                        ct.bottomImage.IsVisible = false;
+                        ct.ShowTopImage("OrderDelivered");
                         break;
                     case "CAN":
-                        ct.topImage.Source = "OrderCanceled";
-                        ct.bottomImage.IsVisible = false;
+                    case "REF":
+                    case "OR":
+                        ct.ShowTopImage("OrderCanceled");
                         break;
                     // All four VS_ codes map to the same HeavyTraffic image.
                     case "VS_TRF":
-                        ct.bottomImage.Source = "HeavyTraffic";
-                        ct.topImage.IsVisible = false;
-                        break;
                     case "VS_WTR":
-                        ct.bottomImage.Source = "HeavyTraffic";
-                        ct.topImage.IsVisible = false;
-                        break;
                     case "VS_GEN":
-                        ct.bottomImage.Source = "HeavyTraffic";
-                        ct.topImage.IsVisible = false;
-                        break;
                     case "VS_TEC":
-                        ct.bottomImage.Source = "HeavyTraffic";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("HeavyTraffic");
                         break;
                     case "AUF":
-                        ct.bottomImage.Source = "PaymentError";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("PaymentError");
                         break;
                     case "DAT":
-                        ct.topImage.Source = "DeliveryAttempted";
-                        ct.bottomImage.IsVisible = false;
-                        break;
-                    case "REF":
-                        ct.topImage.Source = "OrderCanceled";
-                        ct.bottomImage.IsVisible = false;
-                        break;
-                    case "OR":
-                        ct.topImage.Source = "OrderCanceled";
-                        ct.bottomImage.IsVisible = false;
+                        ct.ShowTopImage("DeliveryAttempted");
                         break;
                     // Any unmatched code, for example "new" in lower case or an empty string,
                     // shows UnknownStatus in bottomImage.
                     default:
-                        ct.bottomImage.Source = "UnknownStatus";
-                        ct.topImage.IsVisible = false;
+                        ct.ShowBottomImage("UnknownStatus");
                         break;
                 }
             }
